Hammock posts are drawn with two diagonal braces over the foot, a third over the toe, and a peg sticking out to hold the rope, but none of these has a collider. The model's boxes stop at the low foot and toe around the post, so anything physical passes straight through the timber. Give each brace and the peg a collider that follows the drawn piece at either end of the hammock. The drawn meshes, the hook collider and the existing post boxes should stay exactly as they are; the small upright stub on the peg can remain uncovered.

Post draws more than PostBoxes covers. After the foot and toe slabs it lays two side braces from height 0.62 down to 0.35 out along side, one inward brace from 0.5 down to 0.39 along inward, and then the peg with a short stub on its end. PostBoxes finishes with col_foot, which is 0.11 high, and col_toe, which is 0.09 high. Nothing in it makes a box for a brace or for the peg, so those pieces are visible but not solid.

The cause is simple: the endpoints of those logs exist only inside Post. The foot and toe get away with repeated numbers because their boxes are level and easy to restate. A sloping brace needs a midpoint, a length and a tilt, all derived from its two ends, and the collider side has no access to those ends.

Take a post with its base at the origin and inward equal to (1, 0, 0), which makes side (0, 1, 0). One side brace runs from (0, 0, 0.62) to (0, 0.35, 0.1), so its middle is at (0, 0.175, 0.36). Under the present lines that point is far above the 0.11 top of the foot box and well to the side of the upright, whose own box I take to be about as wide as the post. A ball thrown there goes through the wood. With the new lines the same point is the centre of a box 0.06 by 0.06 and about 0.627 long.

The peg behaves the same way. Give that post a peg height of 1.1 and a rope point at (0.14, 0, 1.1). The drawn peg runs from 0.055 to 0.165 along inward, and today nothing surrounds the part that sticks out. Afterwards a col_peg box sits at (0.11, 0, 1.1), 0.04 square and 0.11 long. That rope offset is the ordinary one, since the rules code places a post's rope PegIn, or 0.14, along from the post.

I could copy the literals into PostBoxes, as the foot and toe do, but eight more endpoints in two places is an invitation for mesh and collider to drift apart. Instead Struts returns the three centre lines and PegLine returns the peg's two ends, and both Post and PostBoxes read from them. Moving a brace later then moves its collider with it. The two radii become StrutRadius and PegRadius for the same reason.

The other obvious shortcut is one large box around the whole braced area. That would fill the open triangles between the post and each brace, and things would stop against empty air. One oriented box per log costs four children per post, which is modest, and it follows the shape people actually see. A mesh collider would be more exact still, but this code builds its collision from boxes and there is no reason to depart from that for straight timber.

For the tilt I reuse Facing. It already converts a kit-space direction with KwMesh.ToUnity and picks a safe up hint. The side braces drop 0.52 over a length of about 0.627, so the vertical part of their direction is about 0.83 in size, below the 0.9 limit, and they take the Vector3.up hint. The inward brace is flatter, at about 0.73, and the peg is level. Facing's comment speaks only of a hook, which stops being true once beams use it, so I reword it to cover any direction.

Beam is the small piece that joins these: the midpoint becomes the centre, the normalized difference gives the turn, and the size is twice the radius on two sides with the length on z. It goes through Box with the default layer argument, exactly as the foot and toe do, so the new colliders get the same layer treatment as those. A square section slightly overstates a round log at its corners, by less than half a radius, which is acceptable at these sizes.

The ends deserve a check, because a tilted box has corners that poke beyond its centre line. The low end of a side brace is at height 0.1 inside a foot 0.11 high, and that of the inward brace is at 0.08 inside a toe 0.09 high, so the lower corners are buried there. The upper ends start on the post's axis and lean by at most about 0.03, which keeps them within the post. No stray corner appears in open space.

A rope straight above its base is the odd case for the peg. The peg then runs from 0.055 back to 0.025 along inward, a length of 0.03, and the box simply points the other way inside the post. Only a rope exactly 0.03 out would give a zero length, and with PegIn at 0.14 that does not arise from the rules, so I add no special branch. The stub on the tip stays drawn only: it is 0.075 tall and 0.018 in radius, and the peg box beneath it already catches most contact.

The meshes must not move. Struts lists the negative side first, then the positive side, then the inward brace, which is the order the loop and the following call draw them in now, with the same endpoints and six sides. The Sides array loses its only use in Post and goes. KwHammockModel calls Boxes and will receive four extra children for each post. If any code elsewhere counts colliders or looks them up by position among the children, that still has to be checked; the new ones come after that post's existing boxes.

A test should build boxes for a spec with one post and one hook and expect three col_strut children and one col_peg, all from the post. For the example post it should pin the centres and lengths worked out above, and confirm that each box's forward axis lies along its brace. A second post turned to another heading would prove that the boxes follow inward, and comparing the post mesh's vertices with today's would guard the drawing.

@@ -3,6 +3,8 @@
  * colliders. Posts and Hooks walk both ends of a spec and draw each end as either a post or a wall
  * hook. Boxes adds matching BoxCollider children to a model. Post and PostBoxes take their level
  * heading from Inward and reuse the same numbers, so the colliders cover the drawn foot and toe.
+ * Struts and PegLine hold the centre lines of a post's braces and peg; Post draws logs along them
+ * and PostBoxes lays boxes along them. The upright stub on the peg's end is drawn only.
  * HookRope, used by the rope rules, puts the rope where Hook draws the bottom of its eye ring.
  */
 using UnityEngine;
@@ -17,9 +19,11 @@
     public const float PegIn = 0.14f;
     public const float Shank = 0.053f;
     public const float Eye = 0.022f;
+    // Radii of the drawn logs; their colliders are twice as wide.
+    const float StrutRadius = 0.030f;
+    const float PegRadius = 0.020f;
     const int Links = 8;
     static readonly Vector3 Up = new Vector3(0f, 0f, 1f);
-    static readonly float[] Sides = { -1f, 1f };
 
     /// <summary>
     /// The shoulder sits 0.075 out along face, and the rope point is one eye radius below it; with
@@ -46,6 +50,29 @@
         : new Vector3(end.Base.x > 0f ? -1f : 1f, 0f, 0f);
     }
 
+    // Centre lines of a post's three struts, each running from the post down to the foot or toe.
+    static (Vector3 top, Vector3 low)[] Struts(KwHammockMount end) {
+      var ground = end.Base;
+      var inward = Inward(end);
+      var side = new Vector3(-inward.y, inward.x, 0f);
+      // One strut leans to each side over the foot, and a shorter one leans inward over the toe.
+      // Their low ends lie inside those slabs, 0.01 below the slabs' tops.
+      return new[] {
+        (ground + Up * 0.62f, ground - side * 0.35f + Up * 0.1f),
+        (ground + Up * 0.62f, ground + side * 0.35f + Up * 0.1f),
+        (ground + Up * 0.5f, ground + inward * 0.39f + Up * 0.08f)
+      };
+    }
+
+    // Centre line of a post's peg, from just inside the post to its tip.
+    static (Vector3 root, Vector3 tip) PegLine(KwHammockMount end) {
+      var eye = end.Base + Up * end.Peg;
+      var inward = Inward(end);
+      // The peg reaches the rope point's x and y at peg height, plus 0.025 further inward.
+      return (eye + inward * 0.055f,
+        new Vector3(end.Rope.x, end.Rope.y, eye.z) + inward * 0.025f);
+    }
+
     public static void Post(MeshBuilder b, KwHammockMount end) {
       var ground = end.Base;
       var inward = Inward(end);
@@ -58,16 +85,13 @@
       // The toe runs 0.45 inward from the base and is 0.12 wide and 0.09 high, matching col_toe.
       Slab(b, ground + inward * 0.225f + Up * 0.045f,
         inward * 0.225f, side * 0.06f, Up * 0.045f);
-      foreach (var s in Sides)
-        Solid.Log(b, ground + Up * 0.62f, ground + side * (s * 0.35f) + Up * 0.1f, 0.030f, 6);
-      Solid.Log(b, ground + Up * 0.5f, ground + inward * 0.39f + Up * 0.08f, 0.030f, 6);
+      foreach (var (top, low) in Struts(end))
+        Solid.Log(b, top, low, StrutRadius, 6);
 
-      var eye = ground + Up * end.Peg;
-      // The peg reaches the rope point's x and y at peg height, plus 0.025 further inward, and the
-      // upright stub stands at that end.
-      var ropeEnd = new Vector3(end.Rope.x, end.Rope.y, eye.z) + inward * 0.025f;
-      Solid.Log(b, eye + inward * 0.055f, ropeEnd, 0.020f, 6);
-      Solid.Log(b, ropeEnd - Up * 0.015f, ropeEnd + Up * 0.06f, 0.018f, 6);
+      var (root, tip) = PegLine(end);
+      Solid.Log(b, root, tip, PegRadius, 6);
+      // The upright stub stands at the peg's tip.
+      Solid.Log(b, tip - Up * 0.015f, tip + Up * 0.06f, 0.018f, 6);
     }
 
     // A wall plate, a shank, and an eye ring at its end.
@@ -129,14 +153,28 @@
         new Vector3(0.84f, 0.11f, PegIn));
       Box(model, "col_toe", ground + inward * 0.225f + Up * 0.045f,
         turn, new Vector3(0.12f, 0.09f, Toe));
+      // The struts and the peg get one box each, along the same lines that Post draws.
+      foreach (var (top, low) in Struts(end))
+        Beam(model, "col_strut", top, low, StrutRadius);
+      var (root, tip) = PegLine(end);
+      Beam(model, "col_peg", root, tip, PegRadius);
     }
 
     static Quaternion Facing(Vector3 face) {
       var forward = KwMesh.ToUnity(face);
-      // LookRotation needs an up hint that is not parallel to forward, so a hook facing within |y|
-      // > 0.9 of vertical uses Vector3.forward.
+      // LookRotation needs an up hint that is not parallel to forward, so a hook or beam pointing
+      // nearly straight up or down, with |y| > 0.9, uses Vector3.forward.
       return Quaternion.LookRotation(forward,
         Mathf.Abs(forward.y) > 0.9f ? Vector3.forward : Vector3.up);
+    }
+
+    // A square box along the line between two kit-space points, as wide as a log of that radius.
+    static void Beam(Transform model, string name, Vector3 start, Vector3 finish,
+        float radius) {
+      var along = finish - start;
+      // The length lies on the box's own z, which Facing turns onto the line.
+      Box(model, name, (start + finish) * 0.5f, Facing(along.normalized),
+        new Vector3(radius * 2f, radius * 2f, along.magnitude));
     }
 
     public static void Box(Transform model, string name, Vector3 centre,
